IsStandardName fetches the icon names again every time it is asked about a string. A custom name costs fifteen lookups and fifteen comparisons before the answer is false, and a standard name costs up to as many. Both text and sound annotations run this check on the value they are given, so a document with many annotations repeats the same work for a set that never changes. Make repeated checks cheap, for custom names in particular, however long they are. The answer must stay the same for every name: exact, case-sensitive, and false for null.

IsStandardName is a single return expression: fifteen comparisons joined by ||, each of which calls MemoryInfo.BatchBuildMethod with its own number and compares the result with name. Nothing is kept between calls. The comment above the expression says the set of icon names is fixed, so every call after the first asks for strings it has already been given.

The short circuit helps only names that match early. A string equal to what the first lookup returns stops after one call, while one equal to the last needs all fifteen. A custom name always needs all fifteen, because false is only known once every comparison has failed. The commonest reason to ask, telling a custom name from a standard one, therefore has the most expensive answer.

How costly one lookup is depends on BatchBuildMethod, which I have not measured. Even if it is only an indexed read, fifteen calls to learn what a fixed set already says is waste, and if it does more than that the waste grows with it. Both PdfTextAnnotation and PdfSoundAnnotation pass an incoming value to this check, so it probably runs at least once per annotation when names are assigned, which is where large documents would feel it.

The names should therefore be fetched once per process and held in a form that suits the question. A static readonly field does this: its initializer makes the same fifteen calls with the same numbers in the same order, and the method afterwards only reads. The runtime guarantees that a static initializer runs once even when several threads arrive together, and nothing writes to the structure after it is built, so no lock is needed.

The tempting shortcut is to compare against the public constants such as UpLeftArrow and drop the lookups. I don't want to do that. It would replace the strings the method compares with today by another list, on the assumption that the two agree, and a performance change should not rest on such an assumption. Keeping the same lookups means the accepted set is the same by construction.

For the shape of the held data, the obvious choice is a HashSet of strings. It would give the same answers, since its default string comparison is ordinal like the == operator. But it has to hash the candidate, which reads every character of it. Today a mismatch in length lets string equality fail without looking at the characters, so a very long custom name is cheap to compare even though the lookups around it are not. I would rather not trade one cost for another that grows with the input.

Grouping the names by length keeps that advantage. The field is an array of lists in which index n holds the standard names of n characters. The method first checks the length of the candidate against the array, then compares it only with the names in the one group that could match. A name longer than every standard name is rejected by the length test alone. With fifteen names spread over the groups, the final loop is short, and it still uses == so the comparison stays exact and case-sensitive.

Take "MyCustomIcon", which has twelve characters, and suppose it is not in the set. Under the present expression it triggers fifteen calls to BatchBuildMethod and fifteen comparisons, then gives false. With the grouped names in place it makes no lookup, goes to index 12 if the array reaches that far, compares with whatever stands there, and gives false. A string equal to what lookup 626113 returns, the seventh in the expression, costs seven lookups today and gives true; afterwards it costs none and still gives true, because that same string sits in the group for its length.

Null needs explicit care. Today null is compared by == with each lookup result and comes out false, provided no lookup returns null. Reading the length of null would throw, so the method has to test for it first and return false. The empty string needs no special case: index 0 always exists, because the array is one longer than the longest name, and its group is simply empty unless a standard name has no characters. Building the groups does read the length of each fetched name, so it relies on BatchBuildMethod returning real strings, which is probably a safe reading of how it is used here.

There is one difference in failure. If a lookup throws today, the exception comes straight out of IsStandardName, and a later call tries again. From a static initializer it arrives wrapped in a TypeInitializationException and the type stays unusable for this check. I accept that, since names from a fixed set should not fail intermittently, but it deserves to be known. The first check also still pays for all fifteen lookups, even when the first name would have matched.

The signature and the documented return value stay as they are, so both callers compile and get the same answers. The comment about the exact, case-sensitive check remains true and should stay with the method, with a remark on why only one group needs looking at. The grouping step belongs in a small private helper, which finds the longest length, creates a list for every index and puts each name into its place. That needs the generic collections import and nothing beyond it.

A test should pin the answers rather than the speed. I would record what the present method says for each public constant of the class and require the same afterwards. Beside that go a differently cased variant of an accepted name, a custom name with the same length as an accepted one, a name of several hundred characters, the empty string and null, all of which should be false. The same-length case and the differently cased variant matter most, because both reach the loop with names to compare and must fall through it. Asking twice for one accepted name also shows that the shared groups are not altered by use.

@@ -1,5 +1,6 @@
 namespace MivaFen.Annotations
 {
+	using System.Collections.Generic;
 	using MivaFen.Wpf;
 
 	/// <summary>
@@ -82,11 +83,56 @@
 		/// </summary>
 		public const string UpLeftArrow = "UpLeftArrow";
 
+		// The fixed set of standard names, fetched once and grouped by length:
+		// the names of n characters stand at index n. Never modified after it is built.
+		private static readonly List<string>[] standardNamesByLength = GroupByLength(
+			MemoryInfo.BatchBuildMethod(626048),
+			MemoryInfo.BatchBuildMethod(626024),
+			MemoryInfo.BatchBuildMethod(626035),
+			MemoryInfo.BatchBuildMethod(626080),
+			MemoryInfo.BatchBuildMethod(626091),
+			MemoryInfo.BatchBuildMethod(626100),
+			MemoryInfo.BatchBuildMethod(626113),
+			MemoryInfo.BatchBuildMethod(626120),
+			MemoryInfo.BatchBuildMethod(626145),
+			MemoryInfo.BatchBuildMethod(626154),
+			MemoryInfo.BatchBuildMethod(626173),
+			MemoryInfo.BatchBuildMethod(626194),
+			MemoryInfo.BatchBuildMethod(626219),
+			MemoryInfo.BatchBuildMethod(626228),
+			MemoryInfo.BatchBuildMethod(626243));
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="PdfTextAnnotationName"/> class.
 		/// </summary>
 		public PdfTextAnnotationName()
 		{
+		}
+
+		// Every index up to the longest length gets a list, so lookups need no null check.
+		private static List<string>[] GroupByLength(params string[] names)
+		{
+			int longest = 0;
+			foreach (string name in names)
+			{
+				if (name.Length > longest)
+				{
+					longest = name.Length;
+				}
+			}
+
+			List<string>[] groups = new List<string>[longest + 1];
+			for (int length = 0; length < groups.Length; length++)
+			{
+				groups[length] = new List<string>();
+			}
+
+			foreach (string name in names)
+			{
+				groups[name.Length].Add(name);
+			}
+
+			return groups;
 		}
 
 		/// <summary>
@@ -98,7 +144,21 @@
 		{
 			// The check is exact and case-sensitive against the fixed set of icon names that
 			// ShowNode can draw. Any other string counts as a custom name.
-			return name == MemoryInfo.BatchBuildMethod(626048) || name == MemoryInfo.BatchBuildMethod(626024) || name == MemoryInfo.BatchBuildMethod(626035) || name == MemoryInfo.BatchBuildMethod(626080) || name == MemoryInfo.BatchBuildMethod(626091) || name == MemoryInfo.BatchBuildMethod(626100) || name == MemoryInfo.BatchBuildMethod(626113) || name == MemoryInfo.BatchBuildMethod(626120) || name == MemoryInfo.BatchBuildMethod(626145) || name == MemoryInfo.BatchBuildMethod(626154) || name == MemoryInfo.BatchBuildMethod(626173) || name == MemoryInfo.BatchBuildMethod(626194) || name == MemoryInfo.BatchBuildMethod(626219) || name == MemoryInfo.BatchBuildMethod(626228) || name == MemoryInfo.BatchBuildMethod(626243);
+			// Only names of the same length can match, so the rest are never compared.
+			if (name == null || name.Length >= standardNamesByLength.Length)
+			{
+				return false;
+			}
+
+			foreach (string standardName in standardNamesByLength[name.Length])
+			{
+				if (name == standardName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
